Building the STR reply list depends on a fragile ordering: each receive parameter must be created immediately before it is registered. Getting one pair the wrong way round still compiles, but puts a null in the list while the matching property looks fine afterwards. Make that mistake impossible, keeping the eight reply values, their types and their order exactly as they are, so callers notice nothing.

The constructor does two jobs in alternation: it assigns a field, then passes the property that returns that field to `RecvParams.Add`. As written, every pair is in the right order, so the list is correct today. The weakness is that only line order and a warning comment keep it so. The fields are readonly, but reading one through its property before assignment is legal C#, so the compiler says nothing about a swapped pair.

Take the voltage state. With the present order, position 2 holds the object that `Recv_VoltageState` returns. If someone reorders the pair while touching this constructor, `Add` receives null at position 2, and the field is filled a moment later. The property then returns a healthy-looking parameter that is not in the list. The reply parser probably fails on the null entry; if it tolerated it, callers reading `Recv_VoltageState.Value` would get a value that never came from the sensor. Once the fields are created where they are declared, no such pair exists: position 2 gets the same object the property returns, as long as the `Add` call stays third among the others.

I prefer field initializers to the other options. A null check around each `Add` would only report the slip at run time, and adding the fields directly instead of the properties would leave the same trap, since the field would be just as null. Initializers also leave the constructor with one concern, the reply order, which is the part that must match what the instrument sends. The comments about list positions and about `UserProfileExistence` being last therefore stay, while the warning about assignment order gives way to one saying what still matters.

One difference in timing deserves attention. In C#, instance field initializers run before the base constructor, so the eight parameters now exist before `base("STR")` runs, whereas today they are created after it. None of the initializers touches instance state; they are one plain constructor call and static `Create()` calls with no arguments. I expect no dependency on the base class, but it is worth checking that `Create()` does not rely on anything the base constructor sets up. The `RecvParams.Add` calls stay in the constructor body, so the list is still filled after the base constructor has finished.

Callers construct the command with no arguments and read properties such as `Recv_ResponseCode` and `Recv_LuminanceExistence`; those names and types are untouched, and each instance still gets its own parameters because the fields are not static. A test should construct the command and check that `RecvParams` has eight entries, none null, each being the same reference as its property: the response code at 0, the three flags at 1 to 3, the counts at 4 to 6 and the user profile flag at 7. A second instance should share no parameter object with the first.

@@ -16,28 +16,20 @@
         /// </summary>
         public STR_Command_BeforeV1_10() : base("STR")
         {
-            // Each field is assigned before its Add because the property passed to Add returns the
-            // field; reversing a pair would put null into the list.
-            resCode = new ResponseCommandParameter();
+            // The parameters are created with their fields, so only the order of the Add calls
+            // matters here: it is the order in which the reply values are read.
             RecvParams.Add(Recv_ResponseCode);
             // List positions are the response code at 0, LuminanceExistence at 1, VoltageState at
             // 2, WhiteCalibrationExistence at 3, the three counts at 4 to 6 and
             // UserProfileExistence at 7.
-            recv_LuminanceExistence = EnumCommandParameter<STR_LuminanceExistenceEnum>.Create();
             RecvParams.Add(Recv_LuminanceExistence);
-            recv_VoltageState = EnumCommandParameter<STR_VoltageStateEnum>.Create();
             RecvParams.Add(Recv_VoltageState);
-            recv_WhiteCalibrationExistence = EnumCommandParameter<STR_WhiteCalibrationExistenceEnum>.Create();
             RecvParams.Add(Recv_WhiteCalibrationExistence);
-            recv_MaximumDataCount = IntCommandParameter.Create();
             RecvParams.Add(Recv_MaximumDataCount);
-            recv_MeasurementDataCount = IntCommandParameter.Create();
             RecvParams.Add(Recv_MeasurementDataCount);
-            recv_StandardDataCount = IntCommandParameter.Create();
             RecvParams.Add(Recv_StandardDataCount);
             // UserProfileExistence is the last entry. STR_Command goes on to add two more values
             // after it, so adding those lines here would make this list the same as STR_Command's.
-            recv_UserProfileExistence = EnumCommandParameter<STR_UserProfileExistenceEnum>.Create();
             RecvParams.Add(Recv_UserProfileExistence);
         }
 
@@ -112,20 +104,25 @@
             }
         }
 
-        private readonly ResponseCommandParameter resCode;
+        // Initialized here so that no Recv_ property can return null in the constructor body.
+        private readonly ResponseCommandParameter resCode = new ResponseCommandParameter();
 
-        private readonly EnumCommandParameter<STR_LuminanceExistenceEnum> recv_LuminanceExistence;
+        private readonly EnumCommandParameter<STR_LuminanceExistenceEnum> recv_LuminanceExistence =
+            EnumCommandParameter<STR_LuminanceExistenceEnum>.Create();
 
-        private readonly EnumCommandParameter<STR_VoltageStateEnum> recv_VoltageState;
+        private readonly EnumCommandParameter<STR_VoltageStateEnum> recv_VoltageState =
+            EnumCommandParameter<STR_VoltageStateEnum>.Create();
 
-        private readonly EnumCommandParameter<STR_WhiteCalibrationExistenceEnum> recv_WhiteCalibrationExistence;
+        private readonly EnumCommandParameter<STR_WhiteCalibrationExistenceEnum> recv_WhiteCalibrationExistence =
+            EnumCommandParameter<STR_WhiteCalibrationExistenceEnum>.Create();
 
-        private readonly IntCommandParameter recv_MaximumDataCount;
+        private readonly IntCommandParameter recv_MaximumDataCount = IntCommandParameter.Create();
 
-        private readonly IntCommandParameter recv_MeasurementDataCount;
+        private readonly IntCommandParameter recv_MeasurementDataCount = IntCommandParameter.Create();
 
-        private readonly IntCommandParameter recv_StandardDataCount;
+        private readonly IntCommandParameter recv_StandardDataCount = IntCommandParameter.Create();
 
-        private readonly EnumCommandParameter<STR_UserProfileExistenceEnum> recv_UserProfileExistence;
+        private readonly EnumCommandParameter<STR_UserProfileExistenceEnum> recv_UserProfileExistence =
+            EnumCommandParameter<STR_UserProfileExistenceEnum>.Create();
     }
 }
